The import tests only ever put text and plain numbers into the workbook. Real files made in Excel also hold TRUE/FALSE cells, formulas such as computed coordinates and cleared cells, and the Workbook helper cannot express any of them: a bool is cast to string and throws. Most checks also run only as .xlsx, although the page accepts .xls as well. The tests should cover how the page reads boolean, formula and blank cells, for both file formats, and the conversion and missing-place cases should also run as .xls.

Today Workbook writes each data cell in one of two ways. A double becomes a numeric cell through SetCellValue(double). Anything else is cast to string and written as text. The comment above that branch already says that a value of any other type, such as an int, throws InvalidCastException. So a test that wants a boolean cell cannot be written at all, and there is no way to ask for a formula. A null gets through the cast as a null string, so a blank cell is only reachable by accident and never on purpose.

That matters because the page has to handle what people actually upload. The marker columns are a good example. CellsAreConverted shows that the text "0" and "false" leave a mark unset, while "x", "X" and "có" set it. Someone who fills the template in Excel may just as well type TRUE, which Excel stores as a boolean cell, or 1, which it stores as a number. Coordinates are often computed from other columns, so columns 85 and 86 can be formula cells. A reader that takes the formula text instead of its result would fail on those silently, and nothing pins that down today.

The second gap is the file format. Only WorkbookRowsAreStored runs as both .xlsx and .xls. The conversion rules in CellsAreConverted and the missing-place error in RowWithoutPlaceIsListedAndNotStored run only through XSSF. HSSF cells report their types and text differently in places, so one format passing says little about the other.

I extend Workbook instead of writing raw cells inside each test. Every test already describes its rows as column-to-value dictionaries through Row, and that shape should stay the only way to describe a row. Workbook gains three more value kinds. A bool becomes a boolean cell. A null becomes a genuinely blank cell, created and left alone. A formula is given as a small nested Formula wrapper holding the formula text. I use a wrapper because a plain string already means a text cell, and "=240/2" as text is itself a case worth keeping separate. Any other type still falls through to the string cast and still throws, so the existing comment stays true. I reword it to list the new kinds.

Formulas need one more step. NPOI stores a formula without a cached result unless something evaluates it, while Excel stores the result when it saves. So after all rows are written and before the workbook is serialised, Workbook asks the book's creation helper for a formula evaluator and calls EvaluateAll. That works the same way for HSSF and XSSF. The uploaded file then looks like one saved by Excel, and a reader that takes the cached value sees the computed number. The header rows contain no formulas, so evaluating them costs nothing, and workbooks without formulas come out as before.

Inside the loop I now create the cell once, as an ICell, and branch on the value. ICell is in NPOI.SS.UserModel, which is already imported, so no new using is needed. For the value kinds used so far, double and string, the written cells do not change, so the existing tests send the same bytes as before.

The new test, TypedCellsAreRead, is a theory over both formats like WorkbookRowsAreStored. Chợ E uses the known ward "00040" so its place is settled, then sets marks with typed cells. It puts FALSE in column 3 and TRUE in column 4. From the "x" cases I expect Cho_KhuVuc "NT" here, since column 3 would give "TT". It puts a numeric 0 in column 12 and a numeric 1 in column 13. Column 13 alone marked gives Cho_Hang "2", as for Chợ A, and a numeric 0 is treated like the text "0". It puts TRUE and FALSE in columns 43 and 44, numeric 1 in column 48 and numeric 0 in column 57. That gives Cho_CongTrinh_KhuVeSinh true, Cho_CongTrinh_ThuGomXl false, Cho_QuyDinhVSATTP true and Cho_MatHangChuYeu_TongHop false. The same columns are checked with text values in CellsAreConverted.

Chợ E also carries formulas in number fields. Column 40 is "2000+15", so Cho_NamHoatDong should be 2015. Column 33 is "240/2", so Cho_DienTich_SuDung_CoMaiChe should be 120. Column 34 is a blank cell, and Cho_DienTich_SuDung_KhongCoMaiChe should be JSON null, as it is when the column holds "1,5". If the page read the formula text "2000+15" as a string, it would take the same path as "năm" and store 0, so this check separates the two behaviours.

Chợ F covers blank and formula cells in the place columns. It has province "48" and district "492" like Chợ C, a blank cell in the ward column 7, and coordinates as "216.4/2" and "32.1/2". I chose those formulas for exactness. Halving a double is exact, and 216.4 is the double nearest 216.4, so the cached result is exactly the double that 108.2 names, and the same holds for 16.05. The existing SQL check, x || ' ' || y, can then expect "108.2 16.05" as it does for Chợ C. Cho_Xa should read "", as Chợ C's codes show for an absent ward. Today a blank ward cell cannot be asked for on purpose. With the new lines it must behave as if the column were left empty and not trip the place check.

To show one input under both versions: Row("Chợ E", (43, true)) today reaches (string)cell.Value with a boxed bool and Workbook throws before anything is uploaded. Under the new lines it writes a boolean TRUE cell, and the test expects Cho_CongTrinh_KhuVeSinh to read back true. (85, new Formula("216.4/2")) cannot be expressed today at all. Under the new lines it produces a formula cell whose cached value is 108.2 in both .xls and .xlsx.

CellsAreConverted and RowWithoutPlaceIsListedAndNotStored become theories with the same two InlineData pairs. Each takes xls and fileName and passes them to Workbook and Upload in place of false and "cho.xlsx". Their assertions stay as they are. Because xUnit builds a new ImportTests, and so a new Site, for every case, the .xls run starts as clean as the .xlsx run. The count check in RowWithoutPlaceIsListedAndNotStored and Assert.Single in CellsAreConverted therefore remain valid per case.

I do not change Upload, Row or Codes. Row already takes object values, so a tuple such as (7, null) or (43, true) converts to (int, object) without help. The file header comment and Workbook's summary describe which values Workbook accepts, so both gain a line about booleans, blanks and formulas. That keeps them accurate.

Some edges I leave alone on purpose. Date cells would need a date format and are not part of the template's columns as far as the tests use them. An int still throws, as documented, since existing code relies on numbers being doubles and a silent conversion would hide mistakes in new tests. Formulas that refer to other cells would work through EvaluateAll too, but constant arithmetic is enough to tell cached value from formula text.

@@ -4,7 +4,9 @@
  * served. It then pulls the result message and the error list out of the returned HTML. Stored
  * rows are read back as JSON objects through site.Find(), and in some checks through SQL on the
  * cho table. Workbook lays out the template's header rows, Row fills in each data row's default
- * columns, and Upload reports what the page answered.
+ * columns, and Upload reports what the page answered. Besides text and numbers, Workbook can
+ * write boolean, blank and formula cells, as a workbook saved by Excel may hold them, and most
+ * tests run once as .xlsx and once as .xls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,20 @@
         /// </summary>
         readonly Site site = new Site();
 
-        /// <summary>A workbook in the template: the column names, six header rows, then the rows (column → value).</summary>
+        /// <summary>
+        /// A cell value that Workbook writes as a formula cell. Its cached result is computed
+        /// before the file is written, as Excel does on saving.
+        /// </summary>
+        sealed class Formula
+        {
+            public Formula(string text) => Text = text;
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// A workbook in the template: the column names, six header rows, then the rows (column → value,
+        /// where a value is a string, a double, a bool, a Formula or null for a blank cell).
+        /// </summary>
         static byte[] Workbook(bool xls, params Dictionary<int, object>[] rows)
         {
             // A true xls gives the binary .xls format (HSSF) and false gives .xlsx (XSSF), so the
@@ -47,12 +62,19 @@
                 IRow x = sheet.CreateRow(i++);
                 foreach (var cell in row)
                 {
-                    // A double becomes a numeric cell and any other value is cast to string, so a
-                    // value of another type, such as an int, throws InvalidCastException.
-                    if (cell.Value is double d) x.CreateCell(cell.Key).SetCellValue(d);
-                    else x.CreateCell(cell.Key).SetCellValue((string)cell.Value);
+                    // A double becomes a numeric cell, a bool a boolean cell, a Formula a formula
+                    // cell and null a blank cell. Any other value is cast to string, so a value of
+                    // another type, such as an int, still throws InvalidCastException.
+                    ICell target = x.CreateCell(cell.Key);
+                    if (cell.Value is double d) target.SetCellValue(d);
+                    else if (cell.Value is bool b) target.SetCellValue(b);
+                    else if (cell.Value is Formula f) target.SetCellFormula(f.Text);
+                    else if (cell.Value != null) target.SetCellValue((string)cell.Value);
                 }
             }
+            // Formula cells get their cached results here, as Excel stores them on saving, so a
+            // reader that takes the cached value sees the computed number in both formats.
+            book.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
             // The using declaration disposes the stream when the method returns, after ToArray has
             // copied its bytes.
             using var ms = new MemoryStream();
@@ -129,13 +151,15 @@
             Assert.Equal("108.2 16.05", Site.Sql("SELECT x || ' ' || y FROM cho WHERE ogr_fid = " + fidC));
         }
 
-        [Fact]
-        public void RowWithoutPlaceIsListedAndNotStored()
+        [Theory]
+        [InlineData(false, "cho.xlsx")]
+        [InlineData(true, "cho.xls")]
+        public void RowWithoutPlaceIsListedAndNotStored(bool xls, string fileName)
         {
             // The second data row has province "01" but the non-numeric x "abc". The expected
             // error names it "dòng thứ 2", so lines are counted from the first data row, not from
-            // the top of the sheet.
-            var (message, errors) = Upload(Workbook(false, Row("Chợ có xã", (7, "00001")), Row("Chợ không địa chỉ", (6, "01"), (85, "abc"), (86, 21.0))), "cho.xlsx");
+            // the top of the sheet. The same holds for both file formats.
+            var (message, errors) = Upload(Workbook(xls, Row("Chợ có xã", (7, "00001")), Row("Chợ không địa chỉ", (6, "01"), (85, "abc"), (86, 21.0))), fileName);
             Assert.Equal("import được 1/2 bản ghi", message);
             Assert.Equal(new[] { "dòng thứ 2", "Trong file excel. Cẩn phải thêm tọa độ địa lý hoặc tỉnh/ huyện/ mã xã vào bản ghi" }, errors);
             Assert.Equal("Chợ có xã", Assert.Single(site.Find()).GetProperty("Cho_Ten").GetString());
@@ -156,14 +180,16 @@
             Assert.Equal(0L, Site.Sql("SELECT count(*) FROM cho"));
         }
 
-        [Fact]
-        public void CellsAreConverted()
+        [Theory]
+        [InlineData(false, "cho.xlsx")]
+        [InlineData(true, "cho.xls")]
+        public void CellsAreConverted(bool xls, string fileName)
         {
             // Text that is not a number, such as "abc", "1,5" with its comma, or "năm", is
             // expected to leave number fields null or 0. Numeric text such as "2019", "12.25" and
-            // "3" is expected to be parsed as if it had been typed as a number.
-            Upload(Workbook(false, Row("Chợ D", (7, "00040"), (3, "x"), (4, "x"), (12, "0"), (14, "X"), (33, "abc"), (34, "1,5"), (40, "năm"), (41, "2019"),
-                (43, "x"), (44, "0"), (48, "false"), (57, "có"), (51, "12.25"), (80, "3"))), "cho.xlsx");
+            // "3" is expected to be parsed as if it had been typed as a number, in both formats.
+            Upload(Workbook(xls, Row("Chợ D", (7, "00040"), (3, "x"), (4, "x"), (12, "0"), (14, "X"), (33, "abc"), (34, "1,5"), (40, "năm"), (41, "2019"),
+                (43, "x"), (44, "0"), (48, "false"), (57, "có"), (51, "12.25"), (80, "3"))), fileName);
             var c = Assert.Single(site.Find());
             Assert.Equal("TT", c.GetProperty("Cho_KhuVuc").GetString());
             Assert.Equal("3", c.GetProperty("Cho_Hang").GetString());
@@ -180,5 +206,42 @@
             Assert.Equal(12.25m, c.GetProperty("Cho_TongVon_NangCapSuaChua").GetDecimal());
             Assert.Equal(3, c.GetProperty("Cho_TongSoCanBo_SauDh").GetInt32());
         }
+
+        /// <summary>
+        /// Boolean, numeric, formula and blank cells, as a workbook filled in Excel holds them.
+        /// A TRUE cell marks a column and a FALSE cell does not, as the text "false" does not. A
+        /// numeric 1 marks it and a numeric 0 does not, as the text "0" does not. Formula cells
+        /// are read through their computed result, not their formula text, and a blank cell is
+        /// read as if the column were left empty.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "cho.xlsx")]
+        [InlineData(true, "cho.xls")]
+        public void TypedCellsAreRead(bool xls, string fileName)
+        {
+            var file = Workbook(xls,
+                Row("Chợ E", (7, "00040"), (3, false), (4, true), (12, 0.0), (13, 1.0), (43, true), (44, false), (48, 1.0), (57, 0.0),
+                    (40, new Formula("2000+15")), (33, new Formula("240/2")), (34, null)),
+                Row("Chợ F", (6, "48"), (5, "492"), (7, null), (85, new Formula("216.4/2")), (86, new Formula("32.1/2"))));
+            var (message, errors) = Upload(file, fileName);
+            Assert.Equal("import được 2/2 bản ghi", message);
+            Assert.Empty(errors);
+            var found = site.Find().ToDictionary(c => c.GetProperty("Cho_Ten").GetString());
+            var e = found["Chợ E"];
+            Assert.Equal("NT", e.GetProperty("Cho_KhuVuc").GetString());
+            Assert.Equal("2", e.GetProperty("Cho_Hang").GetString());
+            Assert.True(e.GetProperty("Cho_CongTrinh_KhuVeSinh").GetBoolean());
+            Assert.False(e.GetProperty("Cho_CongTrinh_ThuGomXl").GetBoolean());
+            Assert.True(e.GetProperty("Cho_QuyDinhVSATTP").GetBoolean());
+            Assert.False(e.GetProperty("Cho_MatHangChuYeu_TongHop").GetBoolean());
+            Assert.Equal(2015, e.GetProperty("Cho_NamHoatDong").GetInt32());
+            Assert.Equal(120, e.GetProperty("Cho_DienTich_SuDung_CoMaiChe").GetDouble());
+            Assert.Equal(JsonValueKind.Null, e.GetProperty("Cho_DienTich_SuDung_KhongCoMaiChe").ValueKind);
+            var f = found["Chợ F"];
+            Assert.Equal("48", f.GetProperty("Cho_Tinh").GetString());
+            Assert.Equal("", f.GetProperty("Cho_Xa").GetString());
+            int fidF = f.GetProperty("ogr_fid").GetInt32();
+            Assert.Equal("108.2 16.05", Site.Sql("SELECT x || ' ' || y FROM cho WHERE ogr_fid = " + fidF));
+        }
     }
 }
